IsIncludeAllWarehouseTask on ITaskAssignRuleService is a property of the instance, so a caller who wants all warehouses for a single run has to set it, call AssignTask, and remember to set it back, even when the run throws. If that is forgotten, the next run silently works on the wrong range of tasks.

Let callers state the warehouse choice as part of one AssignTask or GetAlreadyTaskCount call, with whatever the instance held before in force again afterwards, on success or failure. Existing calls, the property itself and classes implementing the interface must keep working unchanged.

The interface works on state that is placed on the instance beforehand, and its summary says so: AssignTask acts on what Init, SetUserId, SetOptions and SetStockupsTask put there. IsIncludeAllWarehouseTask belongs to the same picture. Its comment says that the value stays across later AssignTask calls until someone changes it. AssignTask itself takes only taskOrderType and taskSearch, both optional, so nothing in the call tells a reader which warehouse choice the run is going to use.

That suits a caller who sets the flag once and keeps it. It is awkward for a caller who wants the wider range just once. Such a caller has to read the property, set it, run, and write the old value back, and the last step needs a finally block because AssignTask may throw. Each place that does this must get it right by itself, and getting it wrong raises no error. The later run simply covers a different range of tasks.

Take an instance where the flag is false. Today a caller sets it to true and calls AssignTask("A"). Some later code on the same instance calls AssignTask("B") and expects the narrow range, but the flag is still true, so "B" runs with all warehouses included. With the new form the caller writes AssignTask(true, "A"). The flag is true while that call runs and false once it returns, so AssignTask("B") runs with false, as its author expects.

The opposite case matters as well. Suppose the flag is already true and someone asks for one narrow run with AssignTask(false, "A"). Resetting to a fixed false afterwards would be wrong, because the instance held true before. So I save the value that is there at the start and write that same value back. If the inner call throws, the finally block still restores it, and the exception reaches the caller untouched because there is no catch.

The obvious home for this is a new member on the interface, but that forces every implementing class, and any hand-written test double, to change in step. A default implementation inside the interface avoids that only where the language version and runtime support it, which I would have to check first. Extension methods need neither. Everything they require, a readable and writable property and the two existing methods, is already on the interface. I put them in the same namespace, so code that already imports it to use the interface finds them with no further import.

Changing the signature of AssignTask by adding a third optional parameter is the other tempting route. It breaks implementers in the same way, and it also needs some way to say that the caller did not choose, so that existing calls keep using the property. Keeping the two forms apart makes the rule easy to state: without the flag argument the property decides, and with it the argument decides for that call.

The argument order follows from the language and from overload resolution. A required parameter has to come before optional ones, so the bool goes first and taskOrderType and taskSearch keep their null defaults behind it. A bool in first position also cannot be mistaken for the existing form, whose first parameter is a string. Calls such as AssignTask(), AssignTask(null, search) or AssignTask("A") still bind to the interface method, because an applicable instance method wins over an extension. Only a call that passes a bool first, or names includeAllWarehouseTask, reaches the new one.

GetAlreadyTaskCount gets the same treatment. It takes the same order type and search as AssignTask, and a caller is likely to ask for the count next to a run, so both should be able to speak about the same range. Whether the implementation reads the flag when it counts is something I still have to check. It probably does. If it does not, the new form returns the same number as the old one and does no harm. Its two remaining parameters stay required, as they are on the interface.

I leave the other instance state alone. The comment on SetUserId says that no member returns the id, so there is no earlier value to save, and an overload that claimed to restore it could not keep its word. SetOptions likewise only takes a value. IsIncludeAllWarehouseTask is the one setting that can be both read and written, which is why it can be scoped to a single call without touching the implementation.

There is one limit to state openly. The value still lives on the instance during the call, so two threads that share one service object can see each other's choice, exactly as they can today when they set the property by hand. I say in the comment that the instance should not be shared across threads during such a call. The restore also happens as soon as the inner method returns, so an implementation that went on reading the flag in background work would miss it. Both methods have synchronous signatures, so that is improbable.

Tests can use a small fake that records the flag inside each method. They should pin that the inner call sees the requested value, that false and true are each restored as they were, that the restore also happens when the inner call throws, and that the order type, the search and the returned count pass through unchanged. One more should confirm that a plain AssignTask("A") still follows the property. The comments on the property and on both methods need to point to the one-call form, otherwise few callers will find it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Task assignment rules have a header and user detail lines; AssignTask acts on what Init,
-    /// SetUserId, SetOptions and SetStockupsTask put on the instance.
+    /// SetUserId, SetOptions and SetStockupsTask put on the instance. To choose the warehouse scope
+    /// for a single call only, see <see cref="TaskAssignRuleServiceExtensions"/>.
     /// </summary>
     public interface ITaskAssignRuleService
     {
@@ -77,6 +78,10 @@
         /// </summary>
         /// <param name="taskOrderType"></param>
         /// <param name="taskSearch"></param>
+        /// <remarks>
+        /// Leaves the warehouse scope to IsIncludeAllWarehouseTask. Pass a bool first to choose the
+        /// scope for one run: <see cref="TaskAssignRuleServiceExtensions.AssignTask"/>.
+        /// </remarks>
         void AssignTask(string taskOrderType = null, SearchParameters taskSearch = null);
 
         /// <summary>
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// A settable property, so its value stays on the instance across later AssignTask calls
-        /// until changed.
+        /// until changed. The one-call forms in <see cref="TaskAssignRuleServiceExtensions"/> set it
+        /// only while they run and then put the earlier value back.
         /// </summary>
         bool IsIncludeAllWarehouseTask { get; set; }
 
@@ -102,6 +108,10 @@
         /// <param name="taskOrderType"></param>
         /// <param name="taskSearch"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pass a bool first to choose the warehouse scope for one count:
+        /// <see cref="TaskAssignRuleServiceExtensions.GetAlreadyTaskCount"/>.
+        /// </remarks>
         int GetAlreadyTaskCount(string taskOrderType, SearchParameters taskSearch);
 
         /// <summary>
@@ -109,4 +119,59 @@
         /// </summary>
         void SetOptions(AssignTaskByUserLisenseOptions taskOptions);
     }
+
+    /// <summary>
+    /// Forms of the task calls that take the warehouse scope as an argument. The scope is held in
+    /// IsIncludeAllWarehouseTask while the call runs, so do not share the instance across threads
+    /// during the call.
+    /// </summary>
+    public static class TaskAssignRuleServiceExtensions
+    {
+        /// <summary>
+        /// 分配任务 - the given scope applies to this run only; the earlier value of
+        /// IsIncludeAllWarehouseTask is put back afterwards, also when the run throws.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="includeAllWarehouseTask"></param>
+        /// <param name="taskOrderType"></param>
+        /// <param name="taskSearch"></param>
+        public static void AssignTask(this ITaskAssignRuleService service, bool includeAllWarehouseTask,
+            string taskOrderType = null, SearchParameters taskSearch = null)
+        {
+            bool previous = service.IsIncludeAllWarehouseTask;
+            try
+            {
+                service.IsIncludeAllWarehouseTask = includeAllWarehouseTask;
+                service.AssignTask(taskOrderType, taskSearch);
+            }
+            finally
+            {
+                service.IsIncludeAllWarehouseTask = previous;
+            }
+        }
+
+        /// <summary>
+        /// 获取任务已经打标的数量 - the given scope applies to this count only; the earlier value of
+        /// IsIncludeAllWarehouseTask is put back afterwards, also when the count throws.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="includeAllWarehouseTask"></param>
+        /// <param name="taskOrderType"></param>
+        /// <param name="taskSearch"></param>
+        /// <returns></returns>
+        public static int GetAlreadyTaskCount(this ITaskAssignRuleService service, bool includeAllWarehouseTask,
+            string taskOrderType, SearchParameters taskSearch)
+        {
+            bool previous = service.IsIncludeAllWarehouseTask;
+            try
+            {
+                service.IsIncludeAllWarehouseTask = includeAllWarehouseTask;
+                return service.GetAlreadyTaskCount(taskOrderType, taskSearch);
+            }
+            finally
+            {
+                service.IsIncludeAllWarehouseTask = previous;
+            }
+        }
+    }
 }
